Choosing a data source type on the picker with SetDataSourceType has no effect when it happens before the list of types has been filled. The choice is dropped silently and the picker opens on the configured default, so the user may enter details for the wrong kind of source. A type requested early should be the one selected once the list is filled, provided the list offers it; otherwise the default should still apply.

SetDataSourceType does nothing but assign SelectedItem on the combo box. A combo box ignores a non-null SelectedItem that is not among its entries: no exception, no selection change, no trace of the attempt. While the list is still empty, every type falls into that case. When the list is filled later, LoadDataSourceTypes picks index 0 and then sets Text to DefaultServerSettings.DefaultDataSource, with no knowledge that anyone asked for something else. The list is probably filled only when the control loads, while hosts already set properties such as Database and DataSource right after constructing the picker, so asking for a type at that same moment is a natural thing to do.

Suppose a host calls SetDataSourceType("SQLite") on an empty list, the list then arrives as "Local Database", "Microsoft SQLServer", "SQLite", and the configured default is "Microsoft SQLServer". Today the call is lost, index 0 selects "Local Database", and the Text assignment moves to "Microsoft SQLServer". With the request remembered, the last step selects "SQLite" instead. If the list holds only the first two names, the request cannot be met and the picker ends on "Microsoft SQLServer", exactly as it does now.

I keep the request in a private field and let the end of LoadDataSourceTypes decide between it and the default. Adding the missing name to the combo box inside SetDataSourceType would be shorter, but it could offer a type that the supplied list deliberately leaves out. Asking hosts to wait until after loading only moves the trap to them. The request takes effect when the list is filled, not at the moment of the call, so settings read in between still describe the earlier source.

The field must not outlive its purpose. After assigning SelectedItem I compare it with the requested name and remember the name only when the combo box did not take it. A successful selection therefore leaves nothing behind that could override a later choice by the user when the list is filled again. The next fill also forgets the request whether or not it could be met. Passing null leaves SelectedItem null, which matches, so it stores nothing and withdraws an earlier request. The selection of index 0 stays in front, so a default that is missing from the list still falls back to the first entry. One assumption to check is that the combo box has no entries before its first fill; a selection accepted from such entries would not be remembered.

Tests should pin down a request made before filling that the list offers, one that it does not offer, and no request at all, where the default must win. Two more are worth having: a request on a filled list still selects at once, and a second fill after an honoured request returns to the default.

@@ -34,6 +34,12 @@
         DataSourcePickerPresenter _presenter;
 
         /// <summary>
+        /// Type asked for through SetDataSourceType while the combo box did not offer it; null when
+        /// nothing is waiting. The next LoadDataSourceTypes call uses it once and clears it.
+        /// </summary>
+        string m_requestedDataSourceType;
+
+        /// <summary>
         /// Creates the view once, subscribes to its change event and docks it in the details panel,
         /// so later reads return the same instance without adding the handler again.
         /// </summary>
@@ -274,9 +280,21 @@
             if (comboBoxDatabaseType.Items.Count > 0)
                 comboBoxDatabaseType.SelectedIndex = 0;
 
-            // On a drop-down list, setting Text selects the item that matches the configured
-            // default when it is in the list, which can change the view again.
-            comboBoxDatabaseType.Text = DefaultServerSettings.DefaultDataSource;
+            // A request is good for one load only, whether or not the list can satisfy it.
+            string requestedType = m_requestedDataSourceType;
+            m_requestedDataSourceType = null;
+
+            if (requestedType != null && comboBoxDatabaseType.Items.Contains(requestedType))
+            {
+                // A type asked for before the list was filled takes precedence over the default.
+                comboBoxDatabaseType.SelectedItem = requestedType;
+            }
+            else
+            {
+                // On a drop-down list, setting Text selects the item that matches the configured
+                // default when it is in the list, which can change the view again.
+                comboBoxDatabaseType.Text = DefaultServerSettings.DefaultDataSource;
+            }
         }
 
         public void RefreshDataSources()
@@ -292,6 +310,17 @@
             // Setting SelectedItem to an entry in the list raises SelectedIndexChanged and so
             // shows the matching sub-view.
             comboBoxDatabaseType.SelectedItem = dataSourceType;
+
+            // The combo box silently ignores an entry it does not have, as happens before the list
+            // is filled, so the type is kept for the next LoadDataSourceTypes call.
+            if (string.Equals(comboBoxDatabaseType.SelectedItem as string, dataSourceType))
+            {
+                m_requestedDataSourceType = null;
+            }
+            else
+            {
+                m_requestedDataSourceType = dataSourceType;
+            }
         }
 
         /// <summary>
